On the first island the frog leaves and the arrows fly only when bob enters the trigger while the exit-door button is already down. If bob walks in first and the button goes down while he is still standing inside, nothing happens. He has to step out and come back in, which players won't think to do. The sequence should also start when the button is pressed while bob is already in the trigger. It must still run exactly once and still wait for bob to be inside. Entering with the button already down should behave as it does today.

Today the whole arrow sequence hangs off the trigger's `onColliderEnter_evnt`. When bob's own collider enters, `onEnterTrigger` looks up the button named "Button Door Next To Exit" and asks `pressed()`. If the button is down, the handler unsubscribes, sends the frog off with `AfterSleepToGo`, switches the arrows to "fly", resets them, and schedules the impact sound 0.8 seconds later. If the button is up, nothing happens. The handler stays subscribed, so only a later *entry* can try again.

That is the gap. Take bob walking into the trigger with the button up: `pressed()` is false and the method returns. Now suppose the button goes down while bob stays where he is, whether from a box falling on it or something else in the physics scene. No new enter event arrives, so the frog keeps sleeping and the arrows never fly. They only fly if bob leaves the trigger and re-enters.

The fix needs a second way in: something that notices the button change while bob is already inside. The trigger only exposes an enter event. I don't want to depend on an exit event that it probably doesn't raise. So I poll in `Update`, which the class already uses for the crying check. Each frame, if the arrows have not fired yet, the button is pressed, and bob overlaps the trigger area, the sequence starts.

To know whether bob overlaps the trigger, I keep two colliders from `configurate`:
- the `Collider2D` on the trigger's object, which is probably where `LevelTrigger` gets its enter callbacks from;
- the `Collider2D` on bob, whose name the enter handler already matches, so bob's root object must carry one.

I compare their bounds on x and y only. `Bounds.Contains` or `Intersects` would also test z, and 2D colliders can have a flat or mismatched depth that would make the test fail for no visible reason. This is an axis-aligned approximation. For a trigger box and bob's body that is close enough, and it only matters once the button is already down.

If either collider is missing, the check returns false. The game then falls back to exactly today's behaviour instead of throwing every frame.

With two paths able to start the sequence, the firing has to live in one place and latch. I move the body of the pressed branch into its own method, which sets an `arrowsFired` flag before doing anything. That method unsubscribes the handler, calls `AfterSleepToGo`, plays "fly", and schedules "arrowsound" just as now.

The flag matters because an enter event and an `Update` can land in the same frame with the button down. Unsubscribing alone would not stop the `Update` path. Without the flag, the frog would be told to go twice and the arrows would restart from their first frame. This follows the same latch-first pattern the crying block uses with `showCry`.

The button lookup also moves into `configurate`. Calling `GameObject.Find` by name every frame in `Update` would be wasteful. The other scene objects (frog, arrows, bob, trigger) are already found there, so the button very probably exists at that point too. The enter handler then uses the stored field. Its local `button` variable goes away, so nothing shadows the field.

Two comments become false and need updating:
- The one in the enter handler says the handler stays subscribed so each later entry rechecks. It now has to say that `Update` covers the case where the button goes down while bob is inside.
- The comment about `Reset` restarting the arrows moves with the code it describes.

Worked examples:
- Bob enters with the button already down. Today the arrows fly on that entry, and they still will. The enter path calls the shared method, the flag goes true, and `Update` skips from then on.
- Bob enters with the button up, then the button goes down a few frames later while he stands still. Today nothing happens. Afterwards, on the first frame where `pressed()` is true and the bounds overlap, `Update` fires the sequence, and the impact sound follows 0.8 seconds after that.
- Bob stands outside the trigger with the button down. Nothing fires, because the overlap check fails. The new path does not loosen the requirement that bob be in place.

Nothing else about the class changes. The ice-melt sound is still invoked by name three seconds after configuration. The crying logic in `Update` is untouched and still runs after the new check. `setState` and `endAnimation` are unaffected. The story test that fetches the "graphics" skeleton under `first_island` keeps working, because the island's own graphics lookup stays the same.

A test should pin down three things:
- Pressing the button while bob is already inside the trigger sends the frog off and sets the arrows' animation to "fly".
- Both an enter event and an `Update` with the button down produce only one `AfterSleepToGo`.
- Bob outside the trigger with the button pressed leaves the arrows untouched.

@@ -14,6 +14,10 @@
 	private SkeletonAnimation arrows;
 	bool showCry;
 	BobController bob;
+	LevelPhysicsButton button;
+	Collider2D triggerZone;
+	Collider2D bobZone;
+	bool arrowsFired;
 	
 
 	public override void configurate()
@@ -25,6 +29,11 @@
 		bob = GameObject.Find ("bob").GetComponent<BobController> ();
 		trigger = GameObject.Find ("Trigger").GetComponent<LevelTrigger> ();
 		trigger.onColliderEnter_evnt += onEnterTrigger;
+		// The trigger only reports entries, so its area and bob's collider are kept to notice
+		// bob already standing inside when the button goes down.
+		triggerZone = trigger.GetComponent<Collider2D> ();
+		bobZone = bob.GetComponent<Collider2D> ();
+		button = GameObject.Find ("Button Door Next To Exit").GetComponent<LevelPhysicsButton>();
 
 		// Invoke calls by method name, so renaming PlaySoundsInLevel silently stops the sound.
 		Invoke ("PlaySoundsInLevel", 3f);
@@ -39,30 +48,53 @@
 		// Matches the collider named bob itself, not a sensor child.
 		if (obj.name == "bob")
 		{
-			LevelPhysicsButton button = GameObject.Find ("Button Door Next To Exit").GetComponent<LevelPhysicsButton>();
-
-			// Entering before the button is pressed does nothing, and the handler stays
-			// subscribed, so each later entry rechecks; the arrows fire once.
+			// Entering before the button is pressed does nothing here; Update fires the arrows
+			// once the button goes down while bob is still inside the trigger.
 			if (button.pressed () == true) 
 			{
-				trigger.onColliderEnter_evnt -= onEnterTrigger;
-				frog.AfterSleepToGo ();
-				Debug.Log (arrows);
-				arrows.AnimationName = "fly";
-				arrows.Reset();
-				// Reset restarts arrows on fly from its first frame; the impact sound follows 0.8
-				// seconds later.
-				Invoke ("arrowsound", .8f);
+				fireArrows ();
 			}
 		}
+	}
+
+	void fireArrows ()
+	{
+		// Latched first, so the enter event and Update in the same frame fire only once.
+		if (arrowsFired)
+			return;
+		arrowsFired = true;
+		trigger.onColliderEnter_evnt -= onEnterTrigger;
+		frog.AfterSleepToGo ();
+		Debug.Log (arrows);
+		arrows.AnimationName = "fly";
+		arrows.Reset();
+		// Reset restarts arrows on fly from its first frame; the impact sound follows 0.8
+		// seconds later.
+		Invoke ("arrowsound", .8f);
 	}
 	
 	void arrowsound () {
 		PlaySound ("Spear_Impact");
 	}
 
+	// Compares only x and y, since 2D colliders may differ in depth.
+	bool isBobInTrigger ()
+	{
+		if (triggerZone == null || bobZone == null)
+			return false;
+		Bounds zone = triggerZone.bounds;
+		Bounds body = bobZone.bounds;
+		return body.min.x <= zone.max.x && body.max.x >= zone.min.x
+			&& body.min.y <= zone.max.y && body.max.y >= zone.min.y;
+	}
+
 	void Update()
 	{
+		if (!arrowsFired && button.pressed () == true && isBobInTrigger ())
+		{
+			fireArrows ();
+		}
+
 		if (bob.isBobInExit == true && showCry == false) 
 		{
 			// Latched before Crying is called, so later frames skip this block and the frog cries
